When a player taps a second building slot while the highlight on the first is still fading, the first slot is lost. Its highlight stops being advanced, and its ID is never reported, so that tap silently does nothing. Taps on different slots should not interfere with each other: every tapped slot should play its own highlight to the end and be reported once when that fade ends, even if several overlap. Tapping the same slot again mid-fade should still restart its highlight and give a single report. A lone tap should behave as it does today.

The root of the problem is that there is only one effect object. AddHitEffect creates hitEffect the first time it is needed and uses the same instance for every later tap. Everything that belongs to a particular tap, meaning the target that is fading and the "hitSlotId" entry in the user data, lives on that instance. A second tap therefore does not join the first one; it takes the effect away from it.

Take slot 5 tapped, then slot 7 before the first fade ends. The first call lists the effect and stores 5. The second call lists the same instance again, clears the user data, stores 7 and calls StartEffect on the new target. When the fade ends, OnFadeOutFinish reads 7 and calls OnHitSlot(7). Nobody ever hears about 5. On top of that, effectList now holds the instance twice and Remove takes out only one occurrence, so a stale entry stays behind. What the first building looks like afterwards depends on what StartEffect does with its previous target, which I still have to check; at the least, nothing advances that fade any more.

What I want is one effect per slot that is currently fading. effectList already has the right shape for this, being a list of FadeInAndOut, so it can become the true record of running fades. Update then walks that list instead of poking a single field, and the finish callback works on whichever effect it is handed rather than comparing against the shared one.

I consider two smaller remedies and reject both. Ignoring taps while a fade runs would keep the single instance, but it loses the second tap instead of the first. Reporting the first slot early, at the moment the second tap arrives, would save its ID but cut its highlight short, and it would break the rule that the report follows the end of the fade. Neither gives each tap its full effect.

The present code reuses its effect rather than allocating one per tap, and I want to keep that quality. So finished effects go into idleEffects, and GetHitEffect takes one from there before it creates a new one. The pool never grows beyond the largest number of fades that have overlapped, which for finger taps is tiny. A new effect gets the same setup as now: this object as myDelegate and a fresh Hashtable as userData.

The same slot tapped twice needs its own rule. Two effects fading one building at once would fight over it, so GetHitEffect first looks for a running effect whose "hitSlotId" matches and returns that one. StartEffect is then called on it again, which is what happens today for a repeated tap. With slot 5 tapped twice mid-fade, the present lines report 5 once but leave one leftover entry in effectList; with the new ones the effect is listed once, 5 is reported once, and the list ends up empty. The Contains check before Add is what prevents the double listing.

For the overlapping case, slots 5 and 7 now get separate effects, each with its own user data. Update advances both every frame. If the two fades last equally long, which is probable since nothing here sets a duration, OnHitSlot receives 5 and then 7, and both effects go back to the idle pool.

Update needs some care, because a finishing effect probably calls OnFadeOutFinish from inside its own Update, and that removes it from the list being walked. A foreach would throw as soon as it tried to continue. Walking backwards would be safe, but it would report the newer slot first when two end in the same frame. I use an index that moves on only if the effect just advanced is still at that position; when it has left, its successor has slid into the same place and is handled next. The finished() guard stays for each effect.

The OnHitSlot handler might itself cause another tap. That is why OnFadeOutFinish reads the slot ID first, then returns the effect to idleEffects, and only then calls the handler: a tap made from there may take that very effect and refill its user data without disturbing the ID already read. Such a tap appends to effectList, which the index loop tolerates, although the new fade may receive its first step in the same frame.

A failed lookup is another case worth getting right. If AddHitEffect is given a null object, GetComponent throws, as it does now. At present the effect has already been added by then. With one effect per slot, an unstarted entry would sit there under its slot ID and be visited on every frame, so I list an effect only after StartEffect has returned. The exception still reaches the caller unchanged.

The public surface stays as it is. BuildingControllerImpl constructs the object with a root name, subscribes to OnHitSlot, calls Update and passes in either a raycast hit or a slot ID, and all of that continues to compile. What it will notice is that two quick taps on different slots now produce two calls to its handler instead of one, which is the point of the change, though I should check that the handler copes with them arriving close together. Tests should pin down that overlapping taps on 5 and 7 report both, each once; that a repeated tap on 5 reports once; that a single tap reports as before; that two fades ending in the same frame are both reported in tap order; and that a later tap reusing an idle effect reports its own slot and not the previous one.

@@ -1,10 +1,10 @@
 /*
  * Plays a fade-in and fade-out highlight on a tapped building slot and reports the slot ID once
  * the fade ends. A tap arrives either as a raycast hit, which is resolved through its SlotBuilding
- * parent, or as a slot ID, which is resolved by a scene path lookup. One FadeInAndOut instance is
- * created lazily and reused for every tap. It is added to effectList when started, and
- * OnFadeOutFinish removes it and invokes OnHitSlot. The owner must call Update each frame to
- * advance the effect.
+ * parent, or as a slot ID, which is resolved by a scene path lookup. Every slot that is fading has
+ * its own FadeInAndOut instance, so taps on different slots overlap without disturbing each other.
+ * An instance is in effectList while it runs; OnFadeOutFinish moves it to idleEffects for reuse
+ * and invokes OnHitSlot. The owner must call Update each frame to advance the effects.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,8 @@
     {
         IList<FadeInAndOut> effectList = new List<FadeInAndOut>();
         
-        private FadeInAndOut hitEffect;
+        // Finished effects, kept for later taps.
+        private IList<FadeInAndOut> idleEffects = new List<FadeInAndOut>();
         
         private string rootName;
         
@@ -25,8 +26,17 @@
         private static string PRESTIGE_EFFECT_TAG = "prestige";
         
         public void Update(){
-            if (hitEffect != null && !hitEffect.finished() ) {
-                hitEffect.Update();
+            // Effects advance in the order they were listed. An effect that finishes may leave the
+            // list during its own Update, so the index moves on only while it is still in place.
+            int i = 0;
+            while (i < effectList.Count) {
+                FadeInAndOut effect = effectList[i];
+                if (!effect.finished()) {
+                    effect.Update();
+                }
+                if (i < effectList.Count && effectList[i] == effect) {
+                    i++;
+                }
             }
         }
 
@@ -67,25 +77,41 @@
             SoundMgr.instance ().PlayEffect("on_tap", false);
         }
 
+        private FadeInAndOut GetHitEffect(int slotId){
+            // A slot tapped again while its fade runs keeps its effect, so it is reported once.
+            foreach (FadeInAndOut running in effectList){
+                if (Global.INT32(running.userData["hitSlotId"]) == slotId) {
+                    return running;
+                }
+            }
+            FadeInAndOut effect;
+            if (idleEffects.Count > 0) {
+                effect = idleEffects[idleEffects.Count - 1];
+                idleEffects.RemoveAt(idleEffects.Count - 1);
+                effect.userData.Clear ();
+            }else{
+                effect = new FadeInAndOut ();
+                effect.myDelegate = this;
+                effect.userData = new Hashtable ();
+            }
+            effect.userData.Add ("hitSlotId", slotId);
+            return effect;
+        }
+
         private void AddHitEffect(GameObject obj, int slotId){
-            if (hitEffect == null) {
-                hitEffect = new FadeInAndOut ();
-                hitEffect.myDelegate = this;
-                hitEffect.userData = new Hashtable ();
-            }
-            effectList.Add(hitEffect);
-            // The shared user data is cleared and refilled, so the finish callback reports the
-            // most recent slot.
-            hitEffect.userData.Clear ();
-            hitEffect.userData.Add ("hitSlotId", slotId);
+            FadeInAndOut effect = GetHitEffect (slotId);
             // When the object has an LTMap, the effect runs on its renderData model instead of on
             // the object itself.
             LTMap ltMap = obj.GetComponent<LTMap> ();
             if(ltMap != null){
                 GameObject model = ltMap.renderData;
-                hitEffect.StartEffect (model);
+                effect.StartEffect (model);
             }else{
-                hitEffect.StartEffect (obj);
+                effect.StartEffect (obj);
+            }
+            // Listed only once started, so a failed start leaves no dead entry behind.
+            if (!effectList.Contains(effect)) {
+                effectList.Add(effect);
             }
         }
         
@@ -96,11 +122,12 @@
         }
 
         public void OnFadeOutFinish(FadeInAndOut fadeInAndOut, Hashtable userData){
-            // Only the shared effect is handled here, and its slot ID comes from the "hitSlotId"
-            // entry written in AddHitEffect.
-            if (fadeInAndOut == hitEffect) {
-                effectList.Remove(hitEffect);
+            // Only running effects are handled here, and the slot ID comes from the "hitSlotId"
+            // entry written in GetHitEffect. It is read before the effect becomes idle, because
+            // an OnHitSlot handler may tap again and take the effect over.
+            if (effectList.Remove(fadeInAndOut)) {
                 int hitSlotId = Global.INT32(userData["hitSlotId"]);
+                idleEffects.Add(fadeInAndOut);
                 if (OnHitSlot != null) {
                     OnHitSlot(hitSlotId);
                 }
